Make `TextureStamping.ApplyStamps` leave the rendering state as it found it. Today it always ends with no active render target, so a caller that had its own target set loses it. The stamp sequence is also evaluated in the middle of drawing: if producing a stamp throws, or the material cannot be used, the pushed matrix and the stamped texture stay active and later rendering goes wrong. Wanted: the caller's target is active again after every call, successful or not, and code that produces stamps never runs while drawing is under way. Successfully drawn stamps must look the same.

`ApplyStamps` borrows global state. It makes the given texture the active render target, pushes the GL matrices, loads an orthographic projection with a halved x axis, and submits one quad per stamp. Render target and matrix stack belong to everybody who renders, so the method owes its caller a clean return of both. At present it does that only partly, and only when nothing goes wrong.

The first fault shows on a perfectly successful call. The method finishes with `RenderTexture.active = null`, and its comment explains that this stops later rendering from drawing into the texture by accident. The aim is right but the value is wrong: null is not necessarily what was active before. If a caller has target A active and stamps into B, it gets null back, and its next immediate drawing or pixel read goes to the screen instead of A.

The second fault is about when the stamps come into being. The parameter is an `IEnumerable<Stamp>`, and the `foreach` over it sits between `GL.Begin` and `GL.End`. The mining engine passes the result of `GenerateCraters` directly, and that is an iterator built with `yield return`, so its body, random draws included, runs piece by piece inside an open quad batch. Whatever such a generator does happens with our target active and our matrices loaded. If it ever touched rendering itself, for example by stamping another texture on the way, it would pull the target out from under the outer loop.

An exception makes that worse. Suppose a sequence delivers three stamps and throws while producing the fourth. Under the present lines twelve vertices have been submitted, `GL.End` is never reached, `GL.PopMatrix` is never reached, and the stamped texture is still the active target. A caller that catches the exception carries on with an open batch, an unbalanced matrix stack and the wrong target. The symptom then appears in some unrelated piece of rendering, far from the generator that caused it.

I want to deal with the two causes separately, because they need different cures. For the lazy sequence, the cure is to run it to the end before any state changes, by copying it into a `List<Stamp>` at the top of the method. In the example above the list constructor then throws before the target is switched and before anything is pushed, so there is nothing to undo. The fourth stamp's exception still reaches the caller unchanged.

For the state itself, I remember `RenderTexture.active` just before replacing it and put the rest of the work in a `try` whose `finally` pops the matrix and reinstates the remembered target. The list alone is not enough, since `stampMaterial.SetPass(0)` can still throw, most obviously for a missing material. Today that leaves the matrix pushed and the texture active; with the `finally`, both are put back while the exception passes through. `GL.PushMatrix` stays ahead of the `try`, so the pop only ever answers a push that has really happened.

I considered keeping the lazy loop and guarding it with a second `try` around `GL.Begin` and `GL.End`. That would close the batch after a failure, but generator code would still execute in the middle of drawing, which is the root of the problem, and the texture would be left with a partial set of stamps. Asking callers to materialise their sequences is no better: every call site would have to remember a rule that the signature does not express. Once the list exists, the loop body only computes corners and submits vertices for stamps already in memory, so I see no need for an inner guard.

The cost of the copy is modest. The crater call asks for 2000 craters, so that is probably about 2000 small values held for the duration of one call, during planet generation rather than every frame. Order matters more than memory here, because overlapping stamps may blend. The list keeps the sequence order, and the generator is still enumerated exactly once from start to finish, so a seeded random source hands out the same values in the same order as before.

Some differences are noticeable from outside, and I accept them on purpose. After a successful call the active target is whatever it was before, which is null only if it was null. A sequence that fails part way now leaves the texture untouched, where today the earlier stamps may already have been submitted. A null sequence still fails, but with an `ArgumentNullException` from the list constructor rather than a `NullReferenceException` from the loop. It remains to be checked that no caller leaves a target active itself and counts on this method to clear it; that would be odd, but the old ending made it possible.

A few edge cases are worth walking through. An empty sequence still opens and closes an empty batch and draws nothing. If the texture being stamped is already the active target, it stays active afterwards, which is correct, since the caller chose that. If a generator changes the active target while being enumerated, the method records the target after enumeration, so it restores what was in force when drawing began. A generator that itself calls `ApplyStamps` now finishes its inner drawing completely before the outer batch opens.

What must not move is the picture. The projection, the x scale of 0.5, the pass, the quad mode and the colour, texture coordinate and vertex calls for each of the four corners keep their values and their order; they only sit one level deeper. I also leave the result of `SetPass` ignored as it is now, because reacting to it would be a separate decision about what should be drawn. The summary above the method gains the new promises, so that callers can rely on them, and the comment about resetting the target has to describe a restore.

A test should pin the contract rather than the pixels alone. With target A active, stamping one quad into B should end with A active; with null active, it should end with null. A sequence that throws on its fourth element should let that exception out, leave A active and leave B's contents as they were. A sequence that records `RenderTexture.active` on each step should see A every time and never B. A null material should throw and still leave A active.

@@ -43,47 +43,60 @@
 		/// <summary>
 		/// Stamp positions are in 0..1 on both axes; the caller must pass stamps through WrapStamps
 		/// first for seamless edges.
+		/// The sequence is enumerated completely before any rendering state changes. The render target
+		/// that was active before drawing is active again afterwards, even if drawing fails.
 		/// </summary>
 		public static void ApplyStamps(IEnumerable<Stamp> stamps, Material stampMaterial, RenderTexture texture)
 		{
+			// Stamps are often generated lazily. Run the generating code to its end first, so that it
+			// never executes between GL.Begin and GL.End, and a failure in it leaves nothing to undo.
+			var pending = new List<Stamp>(stamps);
+
+			var previousTarget = RenderTexture.active;
 			RenderTexture.active = texture;
 			GL.PushMatrix();
-			GL.LoadOrtho();
-			// Halves x so that positions scaled by 2 in GenerateVertices land back in 0..1, while
-			// sizes are also halved horizontally, keeping stamps square on a 2:1 texture.
-			GL.MultMatrix(Matrix4x4.Scale(new Vector3(0.5f, 1f, 1f)));
-			stampMaterial.SetPass(0);
+			try
+			{
+				GL.LoadOrtho();
+				// Halves x so that positions scaled by 2 in GenerateVertices land back in 0..1, while
+				// sizes are also halved horizontally, keeping stamps square on a 2:1 texture.
+				GL.MultMatrix(Matrix4x4.Scale(new Vector3(0.5f, 1f, 1f)));
+				stampMaterial.SetPass(0);
 
-			GL.Begin(GL.QUADS);
-			var vertices = new Vector3[4];
-			var uvs = new Vector2[4];
+				GL.Begin(GL.QUADS);
+				var vertices = new Vector3[4];
+				var uvs = new Vector2[4];
 			
-			foreach (var stamp in stamps)
+				foreach (var stamp in pending)
+				{
+					GenerateVertices(vertices, uvs, stamp);
+					var color = stamp.vertexColor;
+
+					GL.Color(color);
+					GL.TexCoord(uvs[0]);
+					GL.Vertex(vertices[0]);
+
+					GL.Color(color);
+					GL.TexCoord(uvs[1]);
+					GL.Vertex(vertices[1]);
+				
+					GL.Color(color);
+					GL.TexCoord(uvs[2]);
+					GL.Vertex(vertices[2]);
+				
+					GL.Color(color);
+					GL.TexCoord(uvs[3]);
+					GL.Vertex(vertices[3]);
+				}
+				GL.End();
+			}
+			finally
 			{
-				GenerateVertices(vertices, uvs, stamp);
-				var color = stamp.vertexColor;
-
-				GL.Color(color);
-				GL.TexCoord(uvs[0]);
-				GL.Vertex(vertices[0]);
-
-				GL.Color(color);
-				GL.TexCoord(uvs[1]);
-				GL.Vertex(vertices[1]);
-				
-				GL.Color(color);
-				GL.TexCoord(uvs[2]);
-				GL.Vertex(vertices[2]);
-				
-				GL.Color(color);
-				GL.TexCoord(uvs[3]);
-				GL.Vertex(vertices[3]);
+				GL.PopMatrix();
+				// Restore the earlier target, so later rendering neither draws into this texture by
+				// accident nor loses the target the caller had set.
+				RenderTexture.active = previousTarget;
 			}
-			GL.End();
-
-			GL.PopMatrix();
-			// Reset so later rendering does not draw into this texture by accident.
-			RenderTexture.active = null;
 		}
 
 		private static void GenerateVertices(Vector3[] vertices, Vector2[] uvs, Stamp stamp)
